The recent-activity colouring in the anime lists misses episodes whose timestamp falls exactly on a band boundary. An episode stamped at today's midnight gets no green. One stamped exactly two or five days back before that midnight also gets no colour. Entries that store only a date, with the time at midnight, are hit most. Each moment should belong to exactly one band, with no gaps between them.

Each list item is coloured by how recently an episode of it was watched. Green counts episodes with `avv.Data > Oggi`. Dark yellow counts `avv.Data > TwoDaysAgo && avv.Data < Oggi`. Orange counts `avv.Data > FiveDaysAgo && avv.Data < TwoDaysAgo`. Every comparison is strict, so the three boundary instants, Oggi, TwoDaysAgo and FiveDaysAgo, belong to no band. The comment above the first query even says so. It is a gap, not a choice, because nothing is gained by leaving those exact instants uncoloured.

The gap matters more than it looks. Oggi, TwoDaysAgo and FiveDaysAgo are all midnights. An episode saved with only a date, or any timestamp rounded to the day, sits exactly on a midnight. Take an episode whose Data equals Oggi. `Data > Oggi` is false. `Data < Oggi` is false. The orange test also fails because the value is not below TwoDaysAgo. The item gets no background even though the episode was watched today. An episode stamped exactly at TwoDaysAgo fails both `> TwoDaysAgo` and `< TwoDaysAgo` and also stays uncoloured.

I want half-open intervals: green for `Data >= Oggi`, dark yellow for `Data >= TwoDaysAgo && Data < Oggi`, orange for `Data >= FiveDaysAgo && Data < TwoDaysAgo`. Each lower bound becomes inclusive and each upper bound stays exclusive. The bands then meet with no overlap and no hole, and each midnight belongs to the later, more recent band. That matches how "today" is usually read: midnight today is today. I could make the upper bounds inclusive instead, but then each midnight would belong to the older band, and an episode at today's midnight would be dark yellow rather than green. The data type is already DateTime, as the existing `Min().ToShortDateString()` use implies, so `>=` needs no conversion.

Under the new tests, the today-at-midnight episode gives `viste` of 1 in the first query and turns green. The TwoDaysAgo episode fails the green test, passes `>= TwoDaysAgo && < Oggi`, and turns dark yellow. An episode at FiveDaysAgo now turns orange. One a tick earlier still gets nothing, as before. Timestamps strictly inside a band behave exactly as today, so most items look the same. The tooltip texts, the brushes and the `All()` gate around the block stay as they are. The comment describing the bands has to be rewritten, because it currently states the strict behaviour as fact.

A test should put single episodes at Oggi, TwoDaysAgo and FiveDaysAgo and check that they land in green, dark yellow and orange respectively. It should also check that a stamp just before FiveDaysAgo leaves the background unset. A stamp mid-band, such as yesterday at noon, should stay dark yellow.

@@ -275,12 +275,13 @@
 				// colouring step.
 				if ((from b in anime.Anime_Visionis select b).All(a => a.Anime_Visioni_Puntates.Count != 0))
 				{
-          // The bands use strict comparisons. Green means after today's midnight. Dark yellow
-          // means between TwoDaysAgo and Oggi. Orange means between FiveDaysAgo and TwoDaysAgo. An
-          // episode stamped exactly on a boundary falls in no band.
+          // The bands are half-open: each lower bound is included, each upper bound excluded.
+          // Green means from today's midnight on. Dark yellow means from TwoDaysAgo up to Oggi.
+          // Orange means from FiveDaysAgo up to TwoDaysAgo. An episode stamped exactly on a
+          // boundary falls in the more recent band, so date-only timestamps are coloured too.
           int viste = (from av in anime.Anime_Visionis
               from avv in av.Anime_Visioni_Puntates
-              where avv.Data > Oggi
+              where avv.Data >= Oggi
               select avv).AsParallel().Count();
           if (viste > 0)
           {
@@ -291,7 +292,7 @@
           {
               viste = (from av in anime.Anime_Visionis
                       from avv in av.Anime_Visioni_Puntates
-                      where avv.Data > TwoDaysAgo && avv.Data < Oggi
+                      where avv.Data >= TwoDaysAgo && avv.Data < Oggi
                       select avv).AsParallel().Count();
               if (viste > 0)
               {
@@ -302,7 +303,7 @@
               {
                   viste = (from av in anime.Anime_Visionis
                           from avv in av.Anime_Visioni_Puntates
-                          where avv.Data > FiveDaysAgo && avv.Data < TwoDaysAgo
+                          where avv.Data >= FiveDaysAgo && avv.Data < TwoDaysAgo
                           select avv).AsParallel().Count();
                   if (viste > 0)
                   {
